The lender draw always considers every lender in the chance table. When a loan slot needs its next lender, the game usually wants someone other than the current one. Today the only option is to draw again and again until a different lender comes up. That wastes draws and never ends if only the current lender is in the table. It should be possible to draw while leaving one lender out, with the rest keeping their relative weights.

`GetRandomLender` picks a float basis in the range 0 to `_maxChance`. It walks `LenderDisplayPairList` and returns the first entry whose `DisplayChance` is at least the remaining basis, subtracting each skipped chance as it goes. If the walk ends without a match, it returns 0. The draw therefore always covers the whole table. The `WaitForNextLender` state strongly suggests the slot will want a fresh lender, and repeating the current `LenderId` is probably undesirable there. A caller cannot ask the draw to skip a lender. It can only redraw until the result differs. With lender 5 at chance 2 and lender 8 at chance 3, each draw lands on 5 with probability 2/5. If lender 5 is the only entry, the redraw loop never ends.

I add an overload, `GetRandomLender(int excludedLenderId)`. It first sums the chances of every entry whose `LenderId` differs from the excluded id. It then draws the basis from 0 to that sum and runs the same roulette walk, skipping excluded entries. Skipped entries neither match nor reduce the basis. I considered two other options. Temporarily lowering `_maxChance` would mutate shared state. An optional parameter on the existing method would change its signature, and it would need a sentinel value, which is awkward because lender id 0 is already the "nothing drawn" result. A separate overload leaves the existing method and its callers exactly as they are.

Edge cases. `AddLenderChance` only ever appends, so one lender may have several entries. The filter compares `LenderId` per entry, so all of them are skipped and their combined chance is excluded. If the excluded id is not in the table at all, the computed total equals the sum of all chances. The walk is then the same as the plain draw. If the table is empty, or every entry belongs to the excluded lender, the total is 0 or less. The method returns 0 without drawing, which matches the plain draw's "empty table returns 0" behaviour.

`UnityEngine.Random.Range` with floats can return the upper bound. The walk keeps the `>=` comparison, so a basis equal to the total still lands on the last eligible entry. The class header comment describes the weighted draw, so I extend it to mention that one lender can be left out. The new method gets its own summary with a worked example.

Example: the table holds lender 5 at chance 2 and lender 8 at chance 3. Today, a basis of 1 returns 5 and a basis of 4 returns 8. With lender 5 excluded, the total is 3 and the basis falls in 0 to 3. The walk skips lender 5's entry without subtracting anything, and 3 >= basis picks lender 8 every time. With only lender 5 in the table and 5 excluded, the total is 0 and the result is 0. A test should pin down several things: excluding a lender never returns it, excluding an absent id behaves like the plain draw, an all-excluded table returns 0, and duplicate entries of the excluded lender are all skipped.

@@ -3,7 +3,7 @@
  * collection timing, and a LendRecordState that raises PropertyChanged when it changes. The
  * interest figures are computed from the stored fields each time they are read. A weighted table
  * of lender ids, filled through AddLenderChance, lets GetRandomLender draw a lender in proportion
- * to its chance.
+ * to its chance, optionally leaving one lender out of the draw.
  */
 using System;
 using System.Collections.Generic;
@@ -152,6 +152,39 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Roulette draw that leaves out every entry of the given lender. The remaining entries keep
+        /// their relative weights: with lender 5 at 2 and lender 8 at 3, excluding 5 always gives 8.
+        /// Returns 0 if the table is empty or only holds the excluded lender.
+        /// </summary>
+        public int GetRandomLender(int excludedLenderId)
+        {
+            float total = 0;
+            for (int i = 0; i < LenderDisplayPairList.Count; i++)
+            {
+                if (LenderDisplayPairList[i].LenderId != excludedLenderId)
+                    total += LenderDisplayPairList[i].DisplayChance;
+            }
+
+            if (total <= 0)
+                return 0;
+
+            float basis = UnityEngine.Random.Range(0, total);
+
+            for (int i = 0; i < LenderDisplayPairList.Count; i++)
+            {
+                if (LenderDisplayPairList[i].LenderId == excludedLenderId)
+                    continue;
+
+                if (LenderDisplayPairList[i].DisplayChance >= basis)
+                    return LenderDisplayPairList[i].LenderId;
+
+                basis -= LenderDisplayPairList[i].DisplayChance;
+            }
+
+            return 0;
+        }
         #endregion
     }
     #endregion
